Looking up account details by name accepts either an email or an alias, so one name can match two active accounts: one through its email, another through an alias. Today the account returned in that case is arbitrary and can differ between calls. We want a fixed preference: the account whose email is the given name wins over one that only has it as an alias, and any remaining tie goes to the lowest account id. A custom user field stored twice under one name should also always yield the same value, the lowest one. Names matching a single account must keep finding that account.

The WHERE clause accepts a row when the lowered email equals the lowered name or when a lowered alias does, and it gives neither side any weight. The statement ends at its GROUP BY, so the database may hand rows back in whatever order suits it. The C# side groups those rows by `Id`, builds a DTO per account and takes `FirstOrDefault()`. The account the caller gets is therefore the one whose row happens to arrive first, and the comment above that line admits as much.

An email and an alias are not equal claims on a name. The email sits on the account row itself and is selected as one of its details, while an alias is an additional name joined from `DV_ALIAS`. If someone's alias equals another person's email, the owner of the email is the natural answer. Email first is the rule I want. Beneath it I need a last tie-break for two accounts that share an alias, and the account id is the only candidate that always exists and separates any two accounts.

I put the preference in the query as an ORDER BY. The first term is a CASE that gives 0 when the lowered email equals the lowered name and 1 otherwise, and the second is `USR_USERID`. The alternative is to compare `Email` with `request.Username` in C# after the rows arrive. That would create a second definition of ignoring case beside Oracle's `lower`, and the two could disagree for some letters. Repeating the WHERE clause's own expression keeps matching and ranking in step.

The CASE is legal after the GROUP BY because the only column it reads, `du.USR_EMAIL`, is a grouping column, and so are the other three sort terms. `:Username` is already used twice in the WHERE clause, so a third use adds no parameter to the anonymous object. An account that matches by both email and alias needs no special handling, since the rank looks only at the email and gives it 0. An account with a null email falls to the ELSE branch and ranks as an alias match, which is right, because an alias is the only way it can have matched.

The same lack of order affects user fields. When one account has two rows with the same field name, the merge keeps the first value for each key, and first again means first to arrive. Adding `UFT_NAME` and `USF_FIELDVALUE` as the last two sort terms settles that without changing the rule in the merge: the first value is still kept, and it is now the lowest in the database's sort order. Fields also go into the dictionary in name order, where until now that order was not fixed.

On the C# side, `Enumerable.GroupBy` yields groups in order of their first element and keeps elements in source order, so the first group is the preferred account. I take that group directly and merge only its rows. The present pipeline describes a merge for every account and then discards all but one, which hides where the choice is made. Choosing first puts the decision on one line, next to a comment that ties it to the ORDER BY. I also rename `userDictionary` to `orderedRows`: it holds a sequence of DTOs, and the code after it now depends on their order.

Take the name "chief", with account 12 holding the alias "Chief" and account 40 holding the email "chief". Under the present lines both pass the WHERE clause and the result is 12 or 40, depending on which row comes first. Under the new lines account 40 ranks 0 and account 12 ranks 1, so 40 is returned every time. If 12 and 40 both had only the alias, both would rank 1 and 12 would win on id. For fields, an account with A=2 and A=1 gives either value today and always gives 1 afterwards.

What has to stay put is the ordinary case. With one matching account there is one group, and its first DTO still carries the merged `UserFields`, built with the same first-per-key rule. With no match the sequence is empty, `FirstOrDefault()` gives null, and the method still returns null before it sends `GetGroupsForAccount`. The group ids are then fetched for the chosen account, so they follow the new preference too. The opening comment and the one on the query need to state the rule, and the remark that the choice is not fixed has to go because it becomes false.

The tests worth having run against a real database, because the ranking lives in the SQL. One should set up an alias on a lower id against an email on a higher id and expect the higher id, which a sort by id alone would fail. Others should cover two accounts sharing an alias, an email typed in different case, a duplicated field name, and a name that matches nothing. Which value counts as lowest for text depends on the session's sort setting, so the duplicate-field test should use plain digits or letters of one case.

@@ -1,9 +1,11 @@
 /*
  * Finds one active account whose email or alias matches the given name, ignoring case, and builds
- * its details and custom user fields. It then asks the mediator for the account's group ids. The
- * SQL returns one row per user field. Dapper splits each row at UserFieldName into a fresh
- * AccountDetailsDto and a UserFieldEntity, and the lambda copies that field into the row's own
- * dictionary. The per-row DTOs are then merged by account id.
+ * its details and custom user fields. If several accounts match, one matched by email is preferred
+ * to one matched only by alias, and then the lowest account id wins. The handler then asks the
+ * mediator for the account's group ids. The SQL returns one row per user field, preferred account
+ * first. Dapper splits each row at UserFieldName into a fresh AccountDetailsDto and a
+ * UserFieldEntity, and the lambda copies that field into the row's own dictionary. The per-row
+ * DTOs of the preferred account are then merged into one.
  */
 using IxdeTec.Ship.Application.Dtos.Account;
 using IxdeTec.Ship.Application.Infrastructure;
@@ -28,6 +30,9 @@
             // HasHire compares only the date part of :UtcNow, inclusively, with hir_from and
             // hir_to. GROUP BY over every selected column removes repeated rows, for example when
             // the email and an alias both match.
+            // ORDER BY decides which account is returned when several match: an email match comes
+            // before an alias match, then the lowest id. The field name and value come last, so
+            // that a field name stored twice for one account always gives the same value.
             var sql = @"SELECT 
     du.USR_USERID Id,
     du.USR_EMAIL Email,
@@ -50,9 +55,14 @@
 LEFT JOIN DV_USERFIELD du2 ON du2.USR_USERID = du.USR_USERID
 LEFT JOIN DV_USERFIELDTYPE du3 ON du3.UFT_USERFIELDTYPEID = du2.UFT_USERFIELDTYPEID
 WHERE (lower(du.USR_EMAIL) = lower(:Username) OR lower(ali.ALS_ALIAS) = lower(:Username)) AND NVL(du.USR_ROWSTATUS, 0) = 0
-GROUP BY du.USR_USERID, du.USR_EMAIL, du.USR_NAME, dr.RAN_RANK, du.USR_VESSELUSER, dh.USR_USERID, du.USR_FORCECHANGEPASSWORD, du.USR_CANNOTCHANGEPW, du.USR_PROVISIONINGPASSWORD, du3.UFT_NAME, du2.USF_FIELDVALUE";
+GROUP BY du.USR_USERID, du.USR_EMAIL, du.USR_NAME, dr.RAN_RANK, du.USR_VESSELUSER, dh.USR_USERID, du.USR_FORCECHANGEPASSWORD, du.USR_CANNOTCHANGEPW, du.USR_PROVISIONINGPASSWORD, du3.UFT_NAME, du2.USF_FIELDVALUE
+ORDER BY
+    CASE WHEN lower(du.USR_EMAIL) = lower(:Username) THEN 0 ELSE 1 END,
+    du.USR_USERID,
+    du3.UFT_NAME,
+    du2.USF_FIELDVALUE";
 
-            var userDictionary = await _dbConnection.QueryAsync<AccountDetailsDto, UserFieldEntity, AccountDetailsDto>(sql, (x, y) =>
+            var orderedRows = await _dbConnection.QueryAsync<AccountDetailsDto, UserFieldEntity, AccountDetailsDto>(sql, (x, y) =>
             {
                 // Rows with no field, or with a null name or value, add nothing, so the account
                 // still comes back with an empty field set.
@@ -63,23 +73,21 @@
                 return x;
             }, new { Username = request.Username, UtcNow = DateTime.UtcNow }, splitOn: "UserFieldName");
 
-            // Merges the per-row DTOs. For example, fields A=1 and B=2 give two rows and two DTOs,
-            // which become one DTO holding {A:1, B:2}. If a name repeats, its first value is kept.
-            var groupedQuery = userDictionary
-                .GroupBy(x => x.Id, (x) => x)
-                .Select(x =>
-                {
-                    var f = x.First();
-                    f.UserFields = x.SelectMany(k => k.UserFields).GroupBy(b => b.Key).ToDictionary(k => k.Key, v => v.First().Value);
-                    return f;
-                });
-
-            // If several accounts match, only one is returned. There is no ORDER BY, so which one
-            // is not fixed.
-            var account = groupedQuery.FirstOrDefault();
+            // GroupBy keeps the accounts, and the rows of each, in the order set by the query's
+            // ORDER BY, so the first group is the preferred account. Other matches are ignored.
+            var preferredRows = orderedRows.GroupBy(x => x.Id).FirstOrDefault();
 
             // Returns null when no active account matches, and skips the group lookup.
-            if (account is null) return account;
+            if (preferredRows is null) return null;
+
+            // Merges the per-row DTOs of that account. For example, fields A=1 and B=2 give two
+            // rows and two DTOs, which become one DTO holding {A:1, B:2}. If a name repeats, its
+            // first value is kept, which is the lowest one in the query's order.
+            var account = preferredRows.First();
+            account.UserFields = preferredRows
+                .SelectMany(x => x.UserFields)
+                .GroupBy(x => x.Key)
+                .ToDictionary(x => x.Key, x => x.First().Value);
 
             var groupIds = await _mediator.Send(new GetGroupsForAccount(account.Id), cancellationToken);
             account.GroupIds = groupIds;
